Session events that arrive before any consumer has subscribed to the filtering link are lost, even when the intercept callback did not claim them. The link listens to the inner link from construction, so an early event is taken and then goes nowhere. Consumers can miss a session change and act on stale state. Unclaimed early events should reach the first consumer that subscribes, in order and ahead of newer ones. Claimed events must stay hidden, and events raised after every consumer has unsubscribed should still be dropped.

The constructor hooks OnSessionEvent onto the inner link straight away, while SessionEvent on the wrapper has no handlers until some consumer attaches later. In that window the handler runs the intercept, gets false, and then does SessionEvent?.Invoke(e) on a null delegate, so the event vanishes. The comment beside the subscription admits this, but it contradicts what the wrapper is for: only a claimed event should be hidden from consumers. Here an event nobody claimed disappears as well, purely because of timing.

Hooking the inner link later, when the first consumer attaches, would be the smaller change, but it would starve the intercept. The callback is entitled to every event from construction on, whether or not a consumer exists. So the early subscription stays, and the wrapper itself has to remember what it accepted on behalf of consumers that have not turned up yet. I hold unclaimed events in a queue that exists only until the first handler attaches. After that the field is null and events go directly to the handlers.

Take two events A and B raised before anyone subscribes, with the intercept returning false for A and true for B. At present A is dropped and B is claimed, so a handler attached afterwards sees neither. With the queue, A is held, B is still claimed and never stored, and attaching the handler delivers A. If an event C is raised once the handler is attached, it arrives directly, just as it does now.

Ordering is the delicate part, because the inner link may raise events from another thread while the backlog is being replayed. Attaching first and replaying second would let a fresh event overtake an older one. Instead the add accessor takes one held event at a time under a lock and calls the handler outside it. It joins the handler to the delegate only when it finds the queue empty, in the same locked step that retires the queue. Anything raised during the replay is therefore queued behind the rest. Keeping the handler call outside the lock also means a slow or re-entrant consumer does not block the raising thread on my lock.

There are visible consequences. The first handler now receives held events on the thread that attaches it, inside the subscription itself, so a consumer should have its state ready before subscribing; that is worth checking where the link is wired up. If a handler throws during replay, the exception comes out of the subscription, the handler is not attached, and the remaining events wait for the next one. Two handlers attaching at the same instant could split the backlog, and a handler that detaches itself during replay would still end up attached; consumers probably do neither. The queue has no limit, which I accept because session events are probably rare and the wait for a consumer short. Adding a null handler stays a no-op and does not discard the backlog.

Tests should pin down that several unclaimed early events arrive in the order raised, and that claimed ones never arrive. A second handler attached later should get no replay. An event raised from within the first handler during replay should come after the events already held. Finally, once the only handler has detached, a new event should be dropped rather than stored, so a later subscriber does not receive it.

@@ -14,16 +14,44 @@
 internal sealed class FilteringSupervisorLink : ISupervisorLink, IAsyncDisposable {
   private readonly ISupervisorLink _inner;
   private readonly Func<SupervisorSessionEvent, bool> _intercept;
+  private readonly object _gate = new();
+  private Action<SupervisorSessionEvent>? _sessionEvent;
+  // Unclaimed events raised before the first handler attached, oldest first. Null from then on.
+  private Queue<SupervisorSessionEvent>? _held = new();
 
   public FilteringSupervisorLink(ISupervisorLink inner, Func<SupervisorSessionEvent, bool> intercept) {
     _inner = inner ?? throw new ArgumentNullException(nameof(inner));
     _intercept = intercept ?? throw new ArgumentNullException(nameof(intercept));
-    // Subscribed here and removed only in DisposeAsync. Events raised while nobody has subscribed
-    // to SessionEvent are dropped.
+    // Subscribed here and removed only in DisposeAsync. Unclaimed events raised before the first
+    // handler attaches to SessionEvent are held for it; once all handlers are gone they are dropped.
     _inner.SessionEvent += OnSessionEvent;
   }
 
-  public event Action<SupervisorSessionEvent>? SessionEvent;
+  /// <summary>
+  /// The first handler to attach is given the held events on the attaching thread, oldest first,
+  /// before any newer event reaches it.
+  /// </summary>
+  public event Action<SupervisorSessionEvent>? SessionEvent {
+    add {
+      if (value is null) return;
+      while (true) {
+        SupervisorSessionEvent next;
+        lock (_gate) {
+          // Attached only once nothing is held, so a newer event cannot overtake a held one.
+          if (_held is null || _held.Count == 0) {
+            _held = null;
+            _sessionEvent += value;
+            return;
+          }
+          next = _held.Dequeue();
+        }
+        value(next);
+      }
+    }
+    remove {
+      lock (_gate) _sessionEvent -= value;
+    }
+  }
 
   /// <summary>
   /// Handlers attach to the inner link itself, so stop requests never pass through the intercept.
@@ -51,8 +79,17 @@
   }
 
   private void OnSessionEvent(SupervisorSessionEvent e) {
-    // A true result claims the event and nobody downstream sees it; false forwards it. The
-    // callback runs on whatever thread the inner link raises the event from.
-    if (!_intercept(e)) SessionEvent?.Invoke(e);
+    // A true result claims the event and nobody downstream sees it; false forwards it, or holds it
+    // for the first handler. The callback runs on whatever thread the inner link raises the event from.
+    if (_intercept(e)) return;
+    Action<SupervisorSessionEvent>? handlers;
+    lock (_gate) {
+      if (_held is not null) {
+        _held.Enqueue(e);
+        return;
+      }
+      handlers = _sessionEvent;
+    }
+    handlers?.Invoke(e);
   }
 }
